The two operators that add two values and then subtract or divide by a third lose results that a double can hold. The sum in the middle may overflow to infinity, and in the subtraction it may drop the small digits that should be left at the end. Please offer an opt-in setting on these operators that gives the proper final result in those cases. It must be off by default, so existing calculations keep their present values. It must survive AddKeyAndValue, and two operators that differ only in this setting must not count as equal.

Both operators compute their value from three BeginChange results. MySmtpClient returns the first plus the second minus the third in a single expression, and PapeUtilities stores the first two in a local called sum and divides that by the third. Either way the sum of the first two values is a double in its own right before the third value has any say.

That middle sum is the weak spot. With 1e308, 1e308 and 1e308, MySmtpClient first forms 2e308, which is beyond the range of a double, so it becomes infinity, and infinity minus 1e308 is still infinity. The true answer is 1e308, a perfectly ordinary double. PapeUtilities has the same trouble with 1e308, 1e308 and 4: it gives infinity where 5e307 is correct.

The subtraction has a second, quieter problem. With 1e16, 1 and 1e16, the sum rounds back to 1e16 because neighbouring doubles at that size are 2 apart. Subtracting 1e16 then gives 0, although the exact answer is 1. The rounding error itself is tiny compared with the sum, but once the large parts cancel it is the whole result.

I do not want to correct this for everybody. Someone who computes the addition and the subtraction as two separate steps gets infinity or 0 for these inputs, and saved results may have been produced that way. The plain arithmetic is therefore a legitimate default, and the better behaviour belongs behind a switch that starts as false. With the switch off, the same three BeginChange calls run in the same order and feed the same expressions.

The switch applies equally to both operators, so I put it in a small abstract class, GuardedLifted, that sits between them and Lifted. Lifted itself is defined elsewhere and may well have other subclasses for which a guarded sum means nothing, so widening it would be the wrong reach. Repeating a field and its arithmetic in both operators would work, but the copies could drift apart. Both remain Lifted objects, so code that accepts a Lifted still accepts them.

For overflow, the idea is to scale. SumScale returns 0.5 when two finite values add up to infinity and 1 otherwise. Halving both keeps their sum in range, and dividing by the scale at the end restores the magnitude. For 1e308, 1e308 and 1e308 the scaled sum is 1e308, subtracting 5e307 leaves 5e307, and dividing by 0.5 gives 1e308. For the quotient, 1e308 divided by 4 is 2.5e307, which becomes 5e307.

For the lost digits, AddWithError returns the rounded sum together with the part that rounding dropped, using the well-known error-free addition. AddThenSubtract does this for both steps and adds the two errors back at the end. With 1e16, 1 and 1e16 the first step yields 1e16 with an error of 1, the second yields 0 with no error, and the result is 1 instead of 0.

I considered decimal as the wider intermediate type, since it would be shorter to write. It has far less range than double, so 1e308 would throw in the conversion, and it would bring its own rounding to very small values. Reordering the terms, for instance subtracting the third from the larger of the first two, helps in some cases but has to pick the order by looking at signs and sizes, and still loses digits when the small value is the one that should survive.

The quotient gets only the overflow part. Rounding in the sum costs at most half a unit in its last place, and a division does not magnify that the way a cancelling subtraction does. Carrying the error there would add code for a difference in the final digit at most. When the sum does not overflow the scale is 1, so the guarded quotient follows the same calculation as the plain one.

Infinite and undefined inputs need care. SumScale only looks for overflow between finite values, so an operand that is already infinite does not trigger scaling. In AddWithError the error terms turn into NaN once the sum is infinite, and letting that through would turn a true infinity into NaN, so an error that is not a finite number is set to 0. A result that really lies outside the range, such as 1e308 plus 1e308 minus 1, still comes out as infinity.

Division by zero keeps its present meaning: a non-zero sum over zero gives infinity and zero over zero gives NaN, with the switch on or off. There is one consequence worth knowing. If two finite values overflow and the divisor is itself infinite, the plain path computes infinity over infinity and gives NaN, while the guarded path gives 0, which is the right value for a finite sum over an infinite divisor.

The switch does not turn binary arithmetic into decimal arithmetic. For 0.1, 0.2 and 0.3 the plain result is about 5.55e-17 and the guarded one about 2.78e-17, because the stored doubles really do differ by that much from a perfect zero. The guarded value is closer to the sum of the stored numbers, but anyone who expects an exact 0 there needs rounding, which is a different feature, and I leave it out.

AddKeyAndValue in both operators hands a brand-new instance to Replace4. Without further care that instance would start with the switch off, and a converted expression would silently go back to the plain result, so each new instance takes over the current setting. Equality has to follow too: two operators with the same operands but different settings can give 0 and 1 for the same inputs. I let the base comparison decide first and then compare the setting, with a matching adjustment to the hash only when the switch is on. The operator texts probably feed display or matching code, so they stay as they are; if anything uses text as a lookup key, that has to be checked before the switch is turned on there.

Tests should pin both sides of the switch. With it off, 1e308, 1e308, 1e308 gives infinity and 1e16, 1, 1e16 gives 0; with it on, they give 1e308 and 1. The quotient of 1e308, 1e308 and 4 should go from infinity to 5e307, while 2, 3 and 4 gives 1.25 both ways. I also want cases for a zero divisor, for an infinite operand, for a setting that is still on after AddKeyAndValue, and for two operators that differ only in the setting comparing as unequal.

@@ -1,7 +1,9 @@
 /*
- * Declares two enums of numbered codes, two Lifted subclasses and BundleConfig, a base that wraps
- * one CallsiteInfo. Each subclass builds its AddMany value from three BeginChange results and
- * returns a fresh instance of its own type through Replace4. BundleConfig bases equality, hashing,
+ * Declares two enums of numbered codes, GuardedLifted with its two subclasses, and BundleConfig, a
+ * base that wraps one CallsiteInfo. Each GuardedLifted subclass builds its AddMany value from three
+ * BeginChange results and returns a fresh instance of its own type, with the same GuardSum option,
+ * through Replace4. GuardSum is off by default; when on, the sum in the middle can neither overflow
+ * nor drop digits that the final result needs. BundleConfig bases equality, hashing,
  * text and checksum on ProxyDefault alone, and ClearIndent copies a converted ProxyDefault into
  * another instance.
  */
@@ -87,14 +89,100 @@
 	AsOfDateTime = 2,
 }
 
-internal class MySmtpClient : Lifted
+/// <summary>
+/// Base for the operators that add two values and then combine the sum with a third one. It holds
+/// the option that keeps the sum in the middle from spoiling a result that fits in a double.
+/// </summary>
+internal abstract class GuardedLifted : Lifted
+{
+	/// <summary>
+	/// When true, a sum that overflows or loses digits on the way does not affect the final
+	/// result. False by default, which gives the plain double arithmetic.
+	/// </summary>
+	internal bool GuardSum;
+
+#region Equals and hash
+	public override bool Equals(object obj)
+	{
+		if (!base.Equals(obj)) return false;
+		// The same operands can give different values when only one side guards its sum.
+		GuardedLifted other = obj as GuardedLifted;
+		bool otherGuardSum = other != null && other.GuardSum;
+		return GuardSum == otherGuardSum;
+	}
+
+	public override int GetHashCode()
+	{
+		int result = base.GetHashCode();
+		if (GuardSum) result = ~result;
+		return result;
+	}
+#endregion
+
+	/// <summary>
+	/// Returns first + second - third, keeping what the two steps would round away. For example,
+	/// 1e16 + 1 - 1e16 gives 1, where plain arithmetic gives 0.
+	/// </summary>
+	protected static double AddThenSubtract(double first, double second, double third)
+	{
+		double scale = SumScale(first, second);
+		double sumError;
+		double differenceError;
+		double sum = AddWithError(first * scale, second * scale, out sumError);
+		double difference = AddWithError(sum, -third * scale, out differenceError);
+		return (difference + (sumError + differenceError)) / scale;
+	}
+
+	/// <summary>
+	/// Returns (first + second) / third without overflowing in the sum. For example,
+	/// (1e308 + 1e308) / 4 gives 5e307, where plain arithmetic gives infinity.
+	/// </summary>
+	protected static double AddThenDivide(double first, double second, double third)
+	{
+		// Rounding in the sum is not magnified by a division, so only the overflow is handled.
+		double scale = SumScale(first, second);
+		return (first * scale + second * scale) / third / scale;
+	}
+
+	/// <summary>
+	/// Returns 0.5 when two finite values add up to infinity, and 1 in any other case.
+	/// </summary>
+	private static double SumScale(double first, double second)
+	{
+		if (double.IsInfinity(first) || double.IsInfinity(second)) return 1;
+		return double.IsInfinity((double)(first + second)) ? 0.5 : 1;
+	}
+
+	/// <summary>
+	/// Returns the rounded sum of two values, and in error the part that the rounding dropped.
+	/// </summary>
+	private static double AddWithError(double a, double b, out double error)
+	{
+		// The casts force every step to double precision; the error is wrong with wider registers.
+		double sum = (double)(a + b);
+		double bPart = (double)(sum - a);
+		double aPart = (double)(sum - bPart);
+		error = (double)((double)(a - aPart) + (double)(b - bPart));
+
+		// An infinite sum has no meaningful error, and NaN here would hide the infinity.
+		if (double.IsNaN(error) || double.IsInfinity(error)) error = 0;
+		return sum;
+	}
+}
+
+internal class MySmtpClient : GuardedLifted
 {
 
 	protected override double AddMany(int pIdx, TDrawingRelativeRect CoercedValue, Guid RxOidIndex)
 	{
 		// The result is the first value plus the second minus the third; for example, 2 + 3 - 1
 		// gives 4.
-		return ProxyDefault.BeginChange(pIdx, CoercedValue, RxOidIndex) + TheJson.BeginChange(pIdx, CoercedValue, RxOidIndex) - RoundTrip.BeginChange(pIdx, CoercedValue, RxOidIndex);
+		double first = ProxyDefault.BeginChange(pIdx, CoercedValue, RxOidIndex);
+		double second = TheJson.BeginChange(pIdx, CoercedValue, RxOidIndex);
+		double third = RoundTrip.BeginChange(pIdx, CoercedValue, RxOidIndex);
+
+		if (GuardSum) return AddThenSubtract(first, second, third);
+		return first + second - third;
 	}
 
 
@@ -108,19 +196,26 @@
 
 	public override LogEnabler AddKeyAndValue(MapperRegistry log)
 	{
-		return Replace4(new MySmtpClient(), log);
-	}
-}
-
-internal class PapeUtilities : Lifted
+		// The new instance must calculate the same way as this one.
+		MySmtpClient result = new MySmtpClient();
+		result.GuardSum = GuardSum;
+		return Replace4(result, log);
+	}
+}
+
+internal class PapeUtilities : GuardedLifted
 {
 
 	protected override double AddMany(int QualifiedName, TDrawingRelativeRect WindowTitle, Guid DataSubtype)
 	{
 		// The first two values are added, then divided by the third: (2 + 3) / 4 gives 1.25. A
 		// zero divisor gives infinity or NaN under double division.
-		double sum = ProxyDefault.BeginChange(QualifiedName, WindowTitle, DataSubtype) + TheJson.BeginChange(QualifiedName, WindowTitle, DataSubtype);
-		return sum / RoundTrip.BeginChange(QualifiedName, WindowTitle, DataSubtype);
+		double first = ProxyDefault.BeginChange(QualifiedName, WindowTitle, DataSubtype);
+		double second = TheJson.BeginChange(QualifiedName, WindowTitle, DataSubtype);
+		double third = RoundTrip.BeginChange(QualifiedName, WindowTitle, DataSubtype);
+
+		if (GuardSum) return AddThenDivide(first, second, third);
+		return (first + second) / third;
 	}
 
 
@@ -134,7 +229,10 @@
 
 	public override LogEnabler AddKeyAndValue(MapperRegistry CacheDirectory)
 	{
-		return Replace4(new PapeUtilities(), CacheDirectory);
+		// The new instance must calculate the same way as this one.
+		PapeUtilities result = new PapeUtilities();
+		result.GuardSum = GuardSum;
+		return Replace4(result, CacheDirectory);
 	}
 }
 
